When the guess window waits for a cell to be chosen, it only says "Select Cell" and gives no help on where to guess. The best guess is usually in the cell with the fewest remaining possibilities, and finding it means checking the grid by hand. While a cell is being chosen, the window should name such a cell as a suggestion. The user must still be free to pick any cell.

In the SelectCell state, `populateOptions` sets the prompt to the fixed text "Select Cell", disables the guess controls, and waits for `CheckForSelectedBox` to report a single selected cell. The window already knows how to read a cell's remaining possibilities. The EnterValue case loops `p` from 0 to `Characters.NumChars` and lists every character for which `cell[p]` is true. That knowledge is used only after the user has committed to a cell. When guessing, the natural choice is the cell with the fewest candidates, because it has the best odds and the fewest branches to back out of through Undo. Today the user has to find that cell alone.

I want the prompt to carry a suggestion, for example "Select Cell (try X)". I prefer this to selecting the cell automatically. The constructor clears `Collections.SelectedBoxes` on purpose so that the window starts in SelectCell. Preselecting a cell would skip that step and take the choice away from the user. A new button would need layout work outside this class. Changing the prompt text needs only the existing `SelectCell` element and leaves every transition as it is. Undo goes straight to EnterValue with the cell it reselects, so it never shows the suggestion. That is correct, because the user is meant to choose a different value for that same cell.

The suggestion comes from a private helper. It walks the keys of `Collections.Cells`, casts each entry to `Cell` the same way the rest of the file does, and counts the true `cell[p]` values. Cells with fewer than two candidates are skipped. A cell with one candidate is probably already solved or forced, and one with none is a contradiction, so neither is a guess. The keys are indexed as objects because the file already indexes `Collections.Cells` with `tb.Tag`, which is an object. The collection is probably a hashtable, so its enumeration order is not stable. I break ties by the ordinal comparison of the tag strings so that the same grid always gives the same suggestion. When no cell qualifies, the helper returns null and the prompt stays exactly "Select Cell".

Suppose one cell with tag "A1" has three candidates, and two cells "C4" and "B2" each have two. Today the prompt reads "Select Cell". With the change it reads "Select Cell (try B2)": both two-candidate cells beat "A1", and "B2" sorts before "C4" ordinally. If every cell has at most one candidate, both the old and the new code show "Select Cell". Nothing else changes. `CheckForSelectedBox`, `recordNewGuess`, the Go, Cancel and Undo buttons, and the other states behave as before. The callers that invoke `CheckForSelectedBox` and `TextEntered` from the display are unaffected.

A test should check that the prompt names the lowest-count qualifying cell, that ties resolve to the lowest tag, and that cells with zero or one candidate are never suggested. It should also check that the plain text comes back when no cell has two or more candidates.

@@ -70,7 +70,9 @@
             switch (eGS)
             {
                 case enterGuessState.SelectCell:
-                    SelectCell.Text = "Select Cell";
+                    // Point the user at the cell with the fewest remaining options, if any.
+                    string suggestion = suggestCell();
+                    SelectCell.Text = suggestion == null ? "Select Cell" : "Select Cell (try " + suggestion + ")";
                     SelectCell.IsEnabled = true;
                     EnterGuess.IsEnabled = false;
                     EnterGuess.Text = "";
@@ -120,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell with the fewest characters still possible, ignoring cells with fewer
+        /// than two, as the best place to guess. Ties go to the lowest tag so the suggestion
+        /// does not depend on collection order. Returns null when no cell qualifies.
+        /// </summary>
+        private string suggestCell()
+        {
+            string bestTag = null;
+            int bestCount = int.MaxValue;
+            foreach (object key in Collections.Cells.Keys)
+            {
+                Cell cell = (Cell)Collections.Cells[key];
+                int count = 0;
+                for (int p = 0; p < Characters.NumChars; p++)
+                {
+                    if (cell[p])
+                        count++;
+                }
+                if (count < 2)
+                    continue;
+                string tag = key.ToString();
+                if (count < bestCount || (count == bestCount && string.CompareOrdinal(tag, bestTag) < 0))
+                {
+                    bestTag = tag;
+                    bestCount = count;
+                }
+            }
+            return bestTag;
+        }
+
         private void Guess_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only undertake this code if the list box is enabled
